The two AIPlayer existence checks spell out by hand what one expression says: the count check branches into separate true and false returns, and the name check runs an index loop with early returns. Both should read as direct yes/no expressions with unchanged results, since the missile, turn and sudden-death code calls them often.

Right now `GetExistAIPlayer()` tests `AIPlayer.Count > 0` inside an `if`. It returns `true` from the branch and `false` after it. The comparison already is the answer, so the branch only adds lines. The `string` overload walks `AIPlayer` with an index loop, compares each element's `name` to `AIname`, returns `true` on the first match and `false` at the end. That is exactly what `List<T>.Exists` does with a predicate, and the list is already a `List<GameObject>` from `System.Collections.Generic`, so no new import is needed.

I could route the parameterless check through `GetAIPlayerCount()`, or add a private lookup helper for the name search. But the count comparison is one line against the field the method already reads, and a helper would only move the loop somewhere else. Returning the boolean expressions directly keeps both overloads short and readable next to each other. The other loop, in `AllDeleteAIPlayer`, acts on every element rather than searching, so it stays as it is.

Behaviour must not change. `Exists` checks elements in list order and stops at the first match, as the loop does. An empty list still gives `false`, and the first overload still gives `false` at a count of 0 and `true` at 1 or more. A null entry still throws when `.name` is read, just inside the predicate now. Callers such as the missile damage code, `NextTurn` and `SuddenDeathApply` keep calling the same signatures and get the same values.

As examples, take a list holding one object named "AI_0". `GetExistAIPlayer("AI_0")` returns `true` before and after the change, `GetExistAIPlayer("Player")` returns `false` in both cases, and `GetExistAIPlayer()` returns `true`. After `ClearAIPlayer()`, `GetExistAIPlayer()` returns `false` in both versions. A test should cover these cases, including a name that matches only the second of two entries, to show that the search still looks past the first element.

@@ -113,11 +113,7 @@
 	//////////////////////////////////////
 	public bool GetExistAIPlayer()
 	{
-		if(AIPlayer.Count > 0)
-		{
-			return true;
-		}
-		return false;
+		return AIPlayer.Count > 0;
 	}
 	
 	//////////////////////////////////////
@@ -129,14 +125,7 @@
 	//////////////////////////////////////
 	public bool GetExistAIPlayer(string AIname)
 	{
-		for(int i=0; i<AIPlayer.Count; i++)
-		{
-			if(AIPlayer[i].name == AIname)
-			{
-				return true;
-			}
-		}
-		return false;
+		return AIPlayer.Exists(ai => ai.name == AIname);
 	}
 	
 	//////////////////////////////////////
